Every context-menu test runs the manager with a single configured process and always opens the menu on row 0. Nothing checks that Start, Restart and Stop from a row's menu act on that row's process alone when several processes are configured. A regression that restarted or stopped the wrong process would pass. We want a test with two processes that drives each row's menu separately and confirms the other process is left alone. We also want the existing start-order and crash-restart tests to say which process a start belonged to, not only how many starts there were.

The context-menu coverage today lives in ContextMenuStartsCancelsShowsTheKernelRestartsAndStops. It builds its Session with only "Debug.Menu=1" and no second component, and calls session.Menu(0) before every click except the restart. With one row there is nothing else a click could land on. So the test cannot tell whether the handlers act on the row the menu was opened on or on some fixed or remembered process. The hang test has the same shape: it has one process and one row, and it opens Menu(0).

The wiring between a row and a menu handler is where a multi-process manager is most likely to go wrong. A stale selection, an index taken from the wrong list, or a handler that loops over all processes would all pass every existing test. I want a fact that configures the Connector component next to Display, starts with "-N" so nothing runs, and then works each row through its own menu. After every step it checks both rows.

To do that I need the row index of each process by its components. The crash theory already does this inline with Array.FindIndex(session.Rows(), r => r[2] == "Display"), and its comment says the rows come in no fixed order. I will lift that into a small static helper, RowOf, that takes a components text and returns the index. The crash theory will call it too, so the lookup lives in one place. Its result is used the same way as before, as an index passed to session.Process, and the new test also passes it to session.State and session.Menu. That the row index and the process index agree is something the crash theory already relies on, so the new test can rely on it as well.

The second thing I need is to know which process a start was. StartsEachConfiguredProcessASecondApartAndListsIt already turns the " started" journal lines into a process's own arguments. It cuts each line after the word started and removes " -i" plus the INI path, which leaves " /R[C:Display] /C:0" for the client and " /R[D:Cluster1.OPC1]" for the connector. I will move that projection into a helper, Started, and name the two argument strings as constants, DisplayStarted and ConnectorStarted. The first test keeps its exact assertion, now written as Assert.Equal(new[] { DisplayStarted, ConnectorStarted }, Started(session)). It compares the same two strings in the same order as before, so nothing is loosened.

I considered comparing only counts of " started" lines in the new test, the way the context-menu test counts three starts. A count cannot show that the right process started, though. Opening the menu on the connector row and having Display start instead would still give one start. Comparing the argument lists in order is what pins the row-to-process link.

The new test goes like this. Both rows are Stopped, so Menu(connector) offers only strToolStripMenuItemStart. Clicking startToolStripMenuItem_Click should bring the connector to Running. I wait on session.State(connector) with Session.Until. Then I assert that State(display) is still Stopped and that Started(session) is exactly { ConnectorStarted }. Menu(display) still offers only Start, and starting from it brings Display up. The list then reads { ConnectorStarted, DisplayStarted }.

Next I record both process ids and restart the connector from its own menu. The wait condition copies the one the existing restart step uses: the row is Running again and its ProcessID differs from the old one. Display's ProcessID must be unchanged and its state still Running. Exactly one "WM_CTSTOP 0" must be journalled. None may be addressed to Display, so I use the pid-prefixed form the hang test already filters on: pid + " Torleren32.exe WM_CTSTOP". The hang test's only process is the same Display client, so that prefix should match Display's stop lines. The connector's executable name is not something I want to guess, so I only count its stop through the unprefixed filter.

Last, I stop Display from its menu and wait for Stopped. I sleep 500 ms, as the context-menu test does, so that any stray start or stop has time to show. Then the connector must still be Running, there must be two "WM_CTSTOP 0" lines with one of them addressed to Display, and Started(session) must read { ConnectorStarted, DisplayStarted, ConnectorStarted }. session.Ended must be false. One process still runs, and StartAllThenShutdownAllStopsEveryProcessAndExits shows the manager exiting on its own once Shutdown All has stopped all of them.

Two smaller checks support the same purpose. In the start-order test both rows are Running when the menu is read, but only Menu(0) is checked. Checking that Menu(1) offers the same Restart and Stop shows that the second row's menu is built for its own running process. I will extend the comment above it to say each row offers the same. In the crash theory's restarted branch, the Until condition only waits for a third start and two running rows. The third start could in principle be the mlFAULT process started again while Display stays down, as long as both rows ended up Running. Asserting that Started(session)[2] equals DisplayStarted shows the crashed process is the one that came back. This assumes the journal keeps starts in the order they happened, which the start-order test's exact ordering already assumes.

A worked example for the first new step: Connector is "Components.Component2=Connector,Cluster1,OPC1,0", so the connector row's column 2 reads "Cluster1.OPC1" and RowOf(session, "Cluster1.OPC1") gives its index, whichever position that is. Suppose the menu handler wrongly started row 0 regardless, and row 0 were Display. Today that goes unnoticed. Under the new test, Started(session) would be { DisplayStarted } instead of { ConnectorStarted }, and the wait on State(connector) would time out. For the crash theory's first case, trigger "0" with no INI change, the current lines accept any third start. The new assertion requires it to read " /R[C:Display] /C:0".

There are edge cases in the timing. The state-only waits let the test move on while the other row might still be about to change, which is why the assertions on the other row come after Until. The final check comes after a short sleep. The restart wait needs the new pid and not just Running, because a restart passes through Running for the old process. A Display start made while the connector is already running should not be affected by the second-apart spacing the first test measures. That spacing probably applies only to a start run, not to single menu starts, and the new test does not depend on it because it waits on each state before going on.

Nothing outside the test class changes. The helpers are private statics of JobTests, and the constants are const strings in the same style as Connector and Running. The moved projection keeps the first sentence of its original comment on the helper. The start-order test's comment is trimmed to what is still true where it stands.

@@ -32,11 +32,29 @@
         /// </summary>
         const string Connector = "Components.Component2=Connector,Cluster1,OPC1,0";
         const string Running = "Running";
+        /// <summary>What is left of the started line for the Display client and for the connector.</summary>
+        const string DisplayStarted = " /R[C:Display] /C:0";
+        const string ConnectorStarted = " /R[D:Cluster1.OPC1]";
 
         static int RunningRows(Session session)
         {
             // Column 4 of a row holds the state text.
             return session.Rows().Count(r => r[4] == Running);
+        }
+
+        static int RowOf(Session session, string components)
+        {
+            // Column 2 of a row holds the components. The rows come in no fixed order, so a row is
+            // looked up by them.
+            return Array.FindIndex(session.Rows(), r => r[2] == components);
+        }
+
+        static string[] Started(Session session)
+        {
+            // Each started line is cut after the word started, and the shared -i INI argument is
+            // removed, in the order the starts happened.
+            return Session.Journal(" started")
+                .Select(l => l.Substring(l.IndexOf("started") + 7).Replace(" -i" + session.Ini, "")).ToArray();
         }
 
         [Fact]
@@ -53,17 +71,17 @@
                 Assert.Equal(new[] { "0", rows[0][1], "Cluster1.OPC1", "Connector", Running, "" }, rows[0]);
                 Assert.Equal(new[] { "0", rows[1][1], "Display", "Client", Running, "Example" }, rows[1]);
                 Assert.All(rows, r => Assert.NotEqual("", r[1]));
-                // Each started line is cut after the word started, and the shared -i INI argument
-                // is removed. What is left is the process's own arguments: the client's CPU and
-                // the connector's component.
-                Assert.Equal(new[] { " /R[C:Display] /C:0", " /R[D:Cluster1.OPC1]" }, Session.Journal(" started")
-                    .Select(l => l.Substring(l.IndexOf("started") + 7).Replace(" -i" + session.Ini, "")).ToArray());
+                // What is left of each started line is the process's own arguments: the client's
+                // CPU and the connector's component.
+                Assert.Equal(new[] { DisplayStarted, ConnectorStarted }, Started(session));
                 // The two starts must be at least 0.9 s apart, a second less some timing slack.
                 TimeSpan apart = session.Process(0).StartTime - session.Process(1).StartTime;
                 Assert.True(Math.Abs(apart.TotalSeconds) >= 0.9, "started " + apart + " apart");
-                // Once all run after the start the window hides; a running process has no Start.
+                // Once all run after the start the window hides; a running process has no Start,
+                // and each row's menu offers the same.
                 Assert.False(session.Ui(() => session.Form.Visible));
                 Assert.Equal(new[] { UIResources.strToolStripMenuItemRestart, UIResources.strToolStripMenuItemStop }, session.Menu(0));
+                Assert.Equal(new[] { UIResources.strToolStripMenuItemRestart, UIResources.strToolStripMenuItemStop }, session.Menu(1));
             }
         }
 
@@ -191,6 +209,53 @@
                 Thread.Sleep(500);
                 // Three starts: the cancelled one, the second start and the restart.
                 Assert.Equal(3, Session.Journal(" started").Length);
+            }
+        }
+
+        [Fact]
+        public void ContextMenuActsOnlyOnTheRowItWasOpenedOn()
+        {
+            using (var session = new Session(new[] { Connector }, "-N"))
+            {
+                int display = RowOf(session, "Display");
+                int connector = RowOf(session, "Cluster1.OPC1");
+
+                // Starting from the connector's menu starts the connector alone.
+                Assert.Equal(new[] { UIResources.strToolStripMenuItemStart }, session.Menu(connector));
+                session.Click("startToolStripMenuItem_Click");
+                Session.Until(() => session.State(connector) == InstanceStateEnum.Running, "the connector to run");
+                Assert.Equal(InstanceStateEnum.Stopped, session.State(display));
+                Assert.Equal(new[] { ConnectorStarted }, Started(session));
+
+                // The other row still offers Start, and it starts Display.
+                Assert.Equal(new[] { UIResources.strToolStripMenuItemStart }, session.Menu(display));
+                session.Click("startToolStripMenuItem_Click");
+                Session.Until(() => session.State(display) == InstanceStateEnum.Running, "Display to run");
+                Assert.Equal(new[] { ConnectorStarted, DisplayStarted }, Started(session));
+
+                // Restarting the connector leaves Display's process running under the same id.
+                int displayPid = session.Process(display).ProcessID;
+                int connectorPid = session.Process(connector).ProcessID;
+                session.Menu(connector);
+                session.Click("restartToolStripMenuItem_Click");
+                Session.Until(() => session.State(connector) == InstanceStateEnum.Running && session.Process(connector).ProcessID != connectorPid, "the connector's restart");
+                Assert.Equal(displayPid, session.Process(display).ProcessID);
+                Assert.Equal(InstanceStateEnum.Running, session.State(display));
+                Assert.Single(Session.Journal("WM_CTSTOP 0"));
+                Assert.Empty(Session.Journal(displayPid + " Torleren32.exe WM_CTSTOP"));
+
+                // Stopping Display from its menu leaves the connector running.
+                session.Menu(display);
+                session.Click("stopToolStripMenuItem_Click");
+                Session.Until(() => session.State(display) == InstanceStateEnum.Stopped, "Display to stop");
+                // The wait lets any extra start or stop after the stop show up.
+                Thread.Sleep(500);
+                Assert.Equal(InstanceStateEnum.Running, session.State(connector));
+                Assert.Equal(2, Session.Journal("WM_CTSTOP 0").Length);
+                Assert.Single(Session.Journal(displayPid + " Torleren32.exe WM_CTSTOP 0"));
+                Assert.Equal(new[] { ConnectorStarted, DisplayStarted, ConnectorStarted }, Started(session));
+                // One process still runs, so the manager does not exit.
+                Assert.False(session.Ended);
             }
         }
 
@@ -295,7 +360,7 @@
                 Session.Until(() => RunningRows(session) == 2, "both processes to run");
                 // The Display row is looked up by its components, since the rows come in no fixed
                 // order.
-                int pid = session.Process(Array.FindIndex(session.Rows(), r => r[2] == "Display")).ProcessID;
+                int pid = session.Process(RowOf(session, "Display")).ProcessID;
                 if (configurationChanged)
                 {
                     File.WriteAllLines(session.Ini, File.ReadAllLines(session.Ini).Where(l => !l.StartsWith("Component2")));
@@ -306,6 +371,8 @@
                 {
                     // A restart makes a third start and brings both processes back to Running.
                     Session.Until(() => Session.Journal(" started").Length == 3 && RunningRows(session) == 2, "the restart");
+                    // The third start is the crashed Display, not the other process.
+                    Assert.Equal(DisplayStarted, Started(session)[2]);
                 }
                 else
                 {
